The legacy type of an Other can only be read or replaced through a lens when the paragraph is already typed as Other. Code holding a plain ParagraphType has to cast first. Offer the same composable access starting from any ParagraphType, leaving other paragraph kinds untouched.

The static legacyType lens is a Lens<Other, LegacyExpectedType>, so both its getter and its setter demand an Other. The factory for this case, ParagraphTypeCon.Other, is declared to return ParagraphType, so even a freshly built value does not fit the lens without a cast. For a paragraph that might be a Header, that cast has to be guarded, and the check ends up outside the optic, where it no longer composes.

A lens from ParagraphType would be the wrong shape, because a lens always promises a value and a Header has no legacy type to give. Throwing or returning null from such a getter would only move the problem to the caller. The library that supplies Lens also has Prism, whose getter returns an Option, and that states the situation exactly. I keep legacyType as it is, since existing compositions may depend on its type, and put legacyTypeIfOther beside it, held in the same nested class O and exposed through a property in the same way.

Take an Other whose LegacyType is some value v. Today legacyType yields v only once the variable is typed as Other; with the prism, the same object held as ParagraphType yields Some(v), and setting w gives a new Other carrying w. Take a Header: today it cannot be passed to the lens at all, and a hard cast to Other fails. With the prism, the getter gives None and the setter hands back the same Header instance.

Null needs some care. The LegacyType field can be null, so the getter goes through Optional and reports None in that case rather than wrapping a null. The setter still works on such an Other and fills the gap. It relies on With, as the lens does, so setting null keeps the previous value. A null paragraph fails the type test, giving None on read and null on write. Tests should pin down the read and write on an Other, reference equality after setting on a different kind, and the Other with a null LegacyType. The summary at the top of the source also deserves a mention of the second optic, because it names the lens as what With supports.

@@ -3,7 +3,8 @@
  * equal or ordered by that number alone. Against other ParagraphType cases only tags count, so an
  * Other sorts after a Header (tag 18). The value can be written to binary serialization under a
  * fixed key and rebuilt by the private constructor. With returns modified copies and underlies the
- * static legacyType lens.
+ * static legacyType lens, as well as the legacyTypeIfOther prism, which starts from any
+ * ParagraphType and only focuses when that paragraph is an Other.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Documents
 {
@@ -141,8 +142,22 @@
             /// </summary>
             public static readonly Lens<Other, LegacyExpectedType> legacyType =
                 Lens<Other, LegacyExpectedType>.New((Other a) => a.LegacyType, (LegacyExpectedType a) => (Other x) => x.With(LegacyType: a));
+
+            /// <summary>
+            /// The getter gives None for other paragraph kinds and for a null LegacyType. The
+            /// setter returns other kinds as they are, and uses With on an Other.
+            /// </summary>
+            public static readonly Prism<ParagraphType, LegacyExpectedType> legacyTypeIfOther =
+                Prism<ParagraphType, LegacyExpectedType>.New(
+                    (ParagraphType p) => p is Other x ? Optional(x.LegacyType) : Option<LegacyExpectedType>.None,
+                    (LegacyExpectedType a) => (ParagraphType p) => p is Other x ? x.With(LegacyType: a) : p);
         }
 
         public static Lens<Other, LegacyExpectedType> legacyType => O.legacyType;
+
+        /// <summary>
+        /// Reaches the LegacyType from any ParagraphType, without a cast to Other.
+        /// </summary>
+        public static Prism<ParagraphType, LegacyExpectedType> legacyTypeIfOther => O.legacyTypeIfOther;
     }
 }
